When a whole set of universal functions is exported or imported, too much goes wrong silently. A file skipped in a folder scan gives no reason, a parse error does not say which file failed, an unknown function type quietly loses its specific part, and one export can overwrite another. A failed add shows only a message. We want these events, plus code renumbering and a short summary of folder loads and exports, in the standard .NET trace output, with parse errors keeping their original cause. Return values, message texts and prompts must stay as they are.

The set-level import and export paths make several decisions that nobody can see afterwards. IsUniversalFunction answers false both when a document lacks the root element and when xmlDoc.Load throws, and its bare catch discards the exception. GetConfigurationsFromFolder filters on that answer, so a damaged export in a folder looks exactly like an unrelated file: it is simply missing from the list.

GetXmlData has the opposite problem. It does report a failure, but the new exception carries only the text of the old one and never mentions the path. For a single file that is tolerable, because the user has just chosen it. In a folder load one bad file ends the whole call, as the comment there says, and the message gives no clue which of the files it was. The stack of the original failure is gone too, since it is not passed on as an inner exception.

The type switch in GetXmlData has no default case. A file whose function type is 12 comes back today as a configuration with its header fields only, and nothing indicates that the type-specific part was dropped. With the new default case the same file returns the same configuration, but a warning names the path and the number 12. I don't want to turn this into an exception, because files that load today would then stop loading.

ExportAll builds a file name from code and name and replaces forbidden characters with an underscore. Take two configurations with code 5, one named "A:B" and the other "A?B". Both end up as "UniversalFunction - 5 - A_B.xml", so the second replaces the first and the folder holds one file where two were expected. Nothing tells the user today. Under the new lines the result on disk is the same, but a warning is traced when the second one is about to be written.

To notice that overlap I keep a set of the names used during the current call, compared without regard to case because Windows file names normally behave that way. Checking File.Exists instead would also fire when somebody deliberately exports again into the same folder, and that is ordinary use. What matters here is a loss within one export. Giving the second file a different name would be a change of output, which goes beyond diagnostics, so I leave the overwriting as it is and correct the comment, which mentions only equal names.

A write that fails in the middle of ExportAll also leaves the question of which configuration caused it. I wrap the call to SetXmlData, trace the code, the file name and the full exception, and rethrow with a plain throw. The caller therefore receives the very same exception object as before, and the loop still ends at that point. The closing summary is reached only when all writes succeed, and it counts distinct file names, so an overlap shows up there as a lower number as well.

In ImportAll the renumbering overwrites the code inside the configuration object. Any later failure prompt therefore shows the new code, which the user may never have seen in the source file. The old and new pairs are collected for the caller, but they are lost if a later step throws. I trace each pair together with the name as it is assigned, so a configuration that moves from code 5 to code 8, for instance, can be followed in the output even when the import never returns a result.

The catch around each added configuration shows only the message in the prompt and then forgets the exception. I trace the whole exception before prompting, so the entry exists even if the dialog stays open or the process is closed while it is waiting. If the user declines to continue, one more entry states after which configuration the import stopped. The prompt text and the meaning of yes and no are untouched.

For the output itself I use System.Diagnostics.Trace. The visible way of reporting here is a dialog, and raising one for every skipped file in a folder would be far worse than silence. Trace needs only one more using directive, and where the output goes is decided by the listeners configured for the application. I pass finished interpolated strings to the single-argument overloads, so a brace in a path or an exception message is not mistaken for a format placeholder.

I choose the levels by consequence. A document without the root element is information, since any folder may hold other XML. A file that cannot be loaded is a warning, and there I trace only the message, because a full stack for every picture or text file in the folder would bury the useful entries. Parse, write and add failures are errors and include the complete exception. Only paths, file names, codes, names, types and counts are put into the entries directly; no scripts or queries are written out by my own text.

The parse exception keeps its type and its exact message, and gains the original as its inner exception. Code that shows Message sees no difference, while code that prints the whole exception gets a longer text, which is the purpose. In the folder method I split the single expression so that the number of files and the number of loaded configurations are both at hand. The filter and the load still run in the same order, and a failing file still ends the call before any summary.

Tests can attach a listener to Trace and check a handful of things. A folder with one valid file, one XML file without the root and one broken file should return one configuration, give a reason for each of the other two, and report one loaded out of three. A file with type 12 should load and produce one warning. Two names that collapse to the same file should give one overwrite warning and a count of one. A malformed file passed to GetXmlData should throw with the old message text and a non-null inner exception.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -238,10 +239,19 @@
                 xmlDoc.Load(path);
                 // The root tag may occur anywhere in the document; one match is enough to accept
                 // the file.
-                return xmlDoc.GetElementsByTagName(XmlStructure.Root).Count != 0;
-            }
-            catch
-            {
+                bool hasRoot = xmlDoc.GetElementsByTagName(XmlStructure.Root).Count != 0;
+                if (!hasRoot)
+                {
+                    Trace.TraceInformation($"'{path}' is not a universal function file: it has no {XmlStructure.Root} element.");
+                }
+
+                return hasRoot;
+            }
+            catch (Exception exc)
+            {
+                // Only the message is traced, because a scanned folder may hold many files that
+                // are not XML at all.
+                Trace.TraceWarning($"'{path}' is not accepted as a universal function file: {exc.Message}");
                 return false;
             }
         }
@@ -337,14 +347,21 @@
                         case 11:
                             configuration.FileImporter = Functions.FileImporter.Control.ImportExportController.GetXmlData(xmlDoc);
                             break;
+                        default:
+                            // Not an error for the caller, but the type-specific part of the file
+                            // is dropped here.
+                            Trace.TraceWarning($"'{path}' has the unknown function type {functionType}; only its header fields are read.");
+                            break;
                     }
                 }
             }
             catch (Exception exc)
             {
                 // Every failure, including the root check above and a non-numeric type, reaches
-                // the caller as this one exception type.
-                throw new Exception("Error parsing XML File (" + exc.Message + ")");
+                // the caller as this one exception type. The message does not name the file, so
+                // the trace does, and the original failure is kept as the inner exception.
+                Trace.TraceError($"Universal function file '{path}' could not be parsed: {exc}");
+                throw new Exception("Error parsing XML File (" + exc.Message + ")", exc);
             }
 
             return configuration;
@@ -445,17 +462,38 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // Names used by this export, compared without case as Windows file names are.
+            var writtenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var configuration in configurations)
             {
                 // Example: code 5 and name "A:B" give "UniversalFunction - 5 - A:B.xml", which
                 // MakeNameFileSafe turns into "UniversalFunction - 5 - A_B.xml". Two
-                // configurations with the same code and name map to the same file, and the later
-                // one overwrites it.
+                // configurations with the same code, and names that are equal after this
+                // replacement, map to the same file. The later one overwrites the earlier one,
+                // which is traced as a warning.
                 var fileName = $"UniversalFunction - {configuration.Code} - {configuration.Name}.xml";
                 fileName = MakeNameFileSafe(fileName);
 
-                SetXmlData(Path.Combine(folder, fileName), configuration);
-            }
+                if (!writtenFileNames.Add(fileName))
+                {
+                    Trace.TraceWarning($"Exporting universal function '{configuration.Code}' ({configuration.Name}) overwrites '{fileName}', which this export has already written.");
+                }
+
+                try
+                {
+                    SetXmlData(Path.Combine(folder, fileName), configuration);
+                }
+                catch (Exception exc)
+                {
+                    // The caller gets the exception unchanged; the trace adds which
+                    // configuration was being written.
+                    Trace.TraceError($"Exporting universal function '{configuration.Code}' to '{fileName}' failed: {exc}");
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation($"Exported universal functions to {writtenFileNames.Count} file(s) in '{folder}'.");
         }
 
         private static string MakeNameFileSafe(string filename)
@@ -536,6 +574,9 @@
                         // below uses it. The old-to-new pair is recorded for the caller.
                         configuration.Key.Code = newCode;
                         newCodeMappings.Add(new KeyValuePair<string, string>(oldCode, newCode));
+                        // Traced as well, because the recorded pairs are lost if a later step
+                        // throws.
+                        Trace.TraceInformation($"Universal function '{configuration.Key.Name}' gets code '{newCode}' in place of '{oldCode}'.");
                     }
                 }
 
@@ -552,11 +593,16 @@
                     }
                     catch (Exception exc)
                     {
+                        // The prompt shows only the message, so the full exception is traced
+                        // before the user is asked.
+                        Trace.TraceError($"Adding universal function '{configuration.Key.Code}' ({configuration.Key.Name}) failed: {exc}");
+
                         // On failure the user decides: yes moves on to the next configuration, and
                         // no stops before the next one is tried.
                         bool proceedWithImport = Notification.Prompt(string.Format(LRF.Translation.ErrorDuringImportOfUfContinueImport, configuration.Key.Code, exc.Message, Environment.NewLine));
                         if (!proceedWithImport)
                         {
+                            Trace.TraceWarning($"The user stopped the import after universal function '{configuration.Key.Code}' failed; any configurations after it are not added.");
                             cancelAllImports = true;
                         }
                     }
@@ -579,7 +625,13 @@
             // Only files directly in the folder are scanned, and files that fail
             // IsUniversalFunction are skipped. A file that passes but fails GetXmlData throws and
             // ends the whole call. Each accepted file is loaded twice.
-            return Directory.GetFiles(folderPath).Where(IsUniversalFunction).Select(GetXmlData).ToList();
+            string[] files = Directory.GetFiles(folderPath);
+            List<Configuration> configurations = files.Where(IsUniversalFunction).Select(GetXmlData).ToList();
+
+            // The reason for each skipped file is traced by IsUniversalFunction.
+            Trace.TraceInformation($"Loaded {configurations.Count} universal function(s) from {files.Length} file(s) in '{folderPath}'.");
+
+            return configurations;
         }
     }
 
